A ZLD package can hold several files besides the code and the comment, but the lookup by file type hands back only the first of them, and its plain false does not say whether the package is unreadable or just lacks such a file. Callers should be able to get every file of one file type, or of one exact type ID, in the order the package is read, together with the result code of the read. The rule that sorts files into code, comment and the rest should be stated once. Existing lookups and written packages must not change.

GetFileData reads the package through DivideZLDFile, walks the resulting list and returns at the first entry that fits the requested fileType. For programData that is a codfile and for commentData a cmtfile. For anything else it is the first entry that is neither. The data and the version go out through two ref parameters, so the signature itself has room for one file only.

That is fine for code and comment, where one of each is the likely case. It is weak for the third branch, because that branch is a remainder and not a type. Any number of entries with different FiletypeID values can land there, and the caller gets whichever stands first. The type ID of that entry is not passed out either, so the caller cannot tell which one it received.

The second gap is the return value. When DivideZLDFile answers something other than ZLDResultCode.Success, GetFileData returns false, and it also returns false when the loop finds nothing. A file of an unsupported format and a sound package without a comment therefore look the same. The result code that separates them is available inside the method and is thrown away there.

A caller can already call DivideZLDFile and filter the list alone, but it then has to repeat the rule for what counts as the rest. That rule is already written twice here: once in the switch of GetFileData and once in AddFileBytesInRecordOrder, which spells out three loops with the same three conditions. A third copy is what I want to avoid, so the lookup belongs in this class and the rule needs one home.

I give the rule a small private enum, FileGroup, with Code, Comment and Other, and two GroupOf overloads. One maps a ZLDFileTypeID to its group, the other maps a fileType. Reading and writing then speak of the same three groups. I keep it private because it is only the link between two public enums, and outside code has no need for a third set of names.

I considered extending fileType or ZLDFileTypeID instead, but both are used beyond this class and their values may matter elsewhere. The present switch also reaches its third case through default, without naming a member. GroupOf keeps that behaviour: any fileType other than programData and commentData becomes Other, so no value that is accepted now gets a different treatment.

The new lookup is GetAllFiles, in two overloads. The one taking a fileType returns all entries of the group, which is the natural widening of GetFileData. The one taking a ZLDFileTypeID returns only exact matches, which is what a caller needs once it knows that the remainder can be mixed. Both return ZLDResultCode and fill a list of ZLDFileInfo, so version, path and type ID come along with the bytes.

Both go through a private SelectFiles that calls DivideZLDFile on this and filters with FindAll. Calling through this matters: a derived reader such as ZldV3 extends Zld, and an overriding DivideZLDFile is used directly, while the base version hands over to the reader it picks. FindAll keeps the order of the list, so the first entry of the result is the entry at which the old loop would have stopped.

Take a package that divides into a codfile, then an entry A of 10 bytes, then an entry B of 20 bytes, neither of the last two being code or comment. Today a request for the remaining type returns true with the 10 bytes of A, and B cannot be reached through that call. With the new lookup the same type gives Success and a list of A and B, and asking for B's exact type ID gives B alone, provided A has another ID. GetFileData still answers with A.

Now take a package with one codfile and no comment. GetFileData for commentData returns false today and still does, since the filtered list has a count of 0. GetAllFiles returns Success with an empty list. If the division fails with FileError instead, GetFileData again returns false, but GetAllFiles returns FileError, also with an empty list. The two situations can now be told apart without touching the older method's contract.

On failure I hand back a fresh empty list instead of whatever DivideZLDFile managed to collect. A half-filled list next to an error code invites use of data that did not pass its checks. The list passed in is replaced in every case, never appended to, and the comment says so. GetFileData, for its part, still assigns data and reffileversion only when it has found a file, so a caller's initial values survive a false.

AddFileBytesInRecordOrder deserves care because its output ends up in stored packages; ZldV3 calls it to fill its binary data. I turn the three loops into one loop over the groups from Code to Other, with the list walked inside each. For a list of A, a cmtfile and a codfile, the bytes come out as codfile, cmtfile, A both before and after. Within a group the list order holds as it does now. The enum's order therefore carries meaning, and its comment states that.

There are limits I accept. I leave the IZld interface alone, since widening it would oblige every implementer to follow; code that holds only an IZld has to go through a Zld to use the new lookup. GetFileData now filters the whole list where it used to stop early, but the package has already been divided in full by then, so the extra comparisons are negligible. Its selectedSystem argument plays no part in the choice, as before.

Tests should pin four things. GetFileData should give the same data, version and boolean for code, comment and the remainder, including the missing and the unreadable package. GetAllFiles should return both of two remaining files in order, and only one when asked by exact ID. A failed read should return its own code and an empty list even if the caller passes a filled one. Finally, the byte order from AddFileBytesInRecordOrder should be checked with a deliberately shuffled list holding two files of one group.

@@ -51,10 +51,15 @@
     /// <summary>
     /// Base of the ZLD readers and writers. GetInterface picks the one for a file (by the format
     /// number at byte 2) or for a PLC model (FC6A/FC6B use format 3); the base methods hand their
-    /// work to that one.
+    /// work to that one. GetFileData gives the first file of a type, GetAllFiles every one.
     /// </summary>
     public class Zld : IZld
     {
+        /// <summary>
+        /// The groups of files in a package, in the order in which their records are written.
+        /// </summary>
+        private enum FileGroup { Code, Comment, Other }
+
         public Zld()
         {
         }
@@ -108,6 +113,30 @@
         }
 
         /// <summary>
+        /// The group of a package file: all but the code and the comment are Other.
+        /// </summary>
+        private static FileGroup GroupOf(ZLDFileTypeID filetypeID)
+        {
+            if (filetypeID == ZLDFileTypeID.codfile)
+            {
+                return FileGroup.Code;
+            }
+            return filetypeID == ZLDFileTypeID.cmtfile ? FileGroup.Comment : FileGroup.Other;
+        }
+
+        /// <summary>
+        /// The group that a requested file type stands for.
+        /// </summary>
+        private static FileGroup GroupOf(fileType filetype)
+        {
+            if (filetype == fileType.programData)
+            {
+                return FileGroup.Code;
+            }
+            return filetype == fileType.commentData ? FileGroup.Comment : FileGroup.Other;
+        }
+
+        /// <summary>
         /// The CRC of CMTFile.CalculateCRCccitt: a reflected CRC-16/CCITT, polynomial 0x8408, start
         /// value 0, low bit first. The CRC of no bytes is 0, as the literal 0 of a missing file.
         /// </summary>
@@ -131,15 +160,10 @@
         /// </summary>
         protected static void AddFileBytesInRecordOrder(List<byte> data, List<ZLDFileInfo> fileList)
         {
-            foreach (ZLDFileInfo item in fileList)
-                if (item.FiletypeID == ZLDFileTypeID.codfile)
-                    data.AddRange(item.FileBinaryData);
-            foreach (ZLDFileInfo item in fileList)
-                if (item.FiletypeID == ZLDFileTypeID.cmtfile)
-                    data.AddRange(item.FileBinaryData);
-            foreach (ZLDFileInfo item in fileList)
-                if (item.FiletypeID != ZLDFileTypeID.codfile && item.FiletypeID != ZLDFileTypeID.cmtfile)
-                    data.AddRange(item.FileBinaryData);
+            for (FileGroup fileGroup = FileGroup.Code; fileGroup <= FileGroup.Other; fileGroup++)
+                foreach (ZLDFileInfo item in fileList)
+                    if (GroupOf(item.FiletypeID) == fileGroup)
+                        data.AddRange(item.FileBinaryData);
         }
 
         public virtual void makeZldFileData(byte[] binaryData, byte[] cmtFileData, byte[] systemSoftwareData, ushort systemVersion,
@@ -160,33 +184,13 @@
         public virtual bool GetFileData(ref byte[] data, fileType filetype, string fileName, string selectedSystem, ref string reffileversion)
         {
             List<ZLDFileInfo> fileList = new List<ZLDFileInfo>();
-            if (this.DivideZLDFile(fileName, ref fileList) != ZLDResultCode.Success)
+            if (this.GetAllFiles(fileName, filetype, ref fileList) != ZLDResultCode.Success || fileList.Count == 0)
             {
                 return false;
             }
-            foreach (ZLDFileInfo file in fileList)
-            {
-                bool match;
-                switch (filetype)
-                {
-                    case fileType.programData:
-                        match = file.FiletypeID == ZLDFileTypeID.codfile;
-                        break;
-                    case fileType.commentData:
-                        match = file.FiletypeID == ZLDFileTypeID.cmtfile;
-                        break;
-                    default:
-                        match = file.FiletypeID != ZLDFileTypeID.codfile && file.FiletypeID != ZLDFileTypeID.cmtfile;
-                        break;
-                }
-                if (match)
-                {
-                    data = file.FileBinaryData;
-                    reffileversion = file.FileVersion;
-                    return true;
-                }
-            }
-            return false;
+            data = fileList[0].FileBinaryData;
+            reffileversion = fileList[0].FileVersion;
+            return true;
         }
 
         public virtual bool IsIncludeSystemData(string zldfilepath, ref bool bReqSysCheck)
@@ -195,6 +199,25 @@
             return zld != null && zld.IsIncludeSystemData(zldfilepath, ref bReqSysCheck);
         }
 
+        /// <summary>
+        /// Every file of the package that belongs to the file type, in the order of DivideZLDFile.
+        /// The list is replaced; it is empty when the package holds no such file or the result is
+        /// not Success.
+        /// </summary>
+        public virtual ZLDResultCode GetAllFiles(string zldPath, fileType filetype, ref List<ZLDFileInfo> fileList)
+        {
+            FileGroup fileGroup = GroupOf(filetype);
+            return this.SelectFiles(zldPath, file => GroupOf(file.FiletypeID) == fileGroup, ref fileList);
+        }
+
+        /// <summary>
+        /// The same for one exact type ID, to tell the files beside the code and the comment apart.
+        /// </summary>
+        public virtual ZLDResultCode GetAllFiles(string zldPath, ZLDFileTypeID filetypeID, ref List<ZLDFileInfo> fileList)
+        {
+            return this.SelectFiles(zldPath, file => file.FiletypeID == filetypeID, ref fileList);
+        }
+
         public virtual ZLDResultCode DivideZLDFile(string zldPath, ref List<ZLDFileInfo> fileList)
         {
             IZld zld = this.GetInterface(zldPath);
@@ -204,5 +227,16 @@
             }
             return zld.DivideZLDFile(zldPath, ref fileList);
         }
+
+        /// <summary>
+        /// Divides the package and keeps the matching files; none when the package cannot be divided.
+        /// </summary>
+        private ZLDResultCode SelectFiles(string zldPath, Predicate<ZLDFileInfo> match, ref List<ZLDFileInfo> fileList)
+        {
+            List<ZLDFileInfo> allFiles = new List<ZLDFileInfo>();
+            ZLDResultCode result = this.DivideZLDFile(zldPath, ref allFiles);
+            fileList = result == ZLDResultCode.Success ? allFiles.FindAll(match) : new List<ZLDFileInfo>();
+            return result;
+        }
     }
 }
